A database shape gives its moduli one axis at a time, so anyone with an axial force and moments about both x and y has to add separate ratios. That overstates the stress on round shapes, whose extreme fibres for the two axes are different points, and it is awkward for shapes with tilted principal axes. Let a caller ask a shape for the elastic normal stress at any point of the section. Also give the greatest and least stress over the outline, each with its position. The sign convention must be documented, and the existing section properties must not change.

A shape already holds nearly everything an elastic stress calculation needs: the area, the principal moments of inertia I1 and I2, the angle of the major axis, and an outline placed about the centroid. What it hands out is a set of moduli, each being a moment of inertia over the distance to one extreme fibre. Those answer a question about one moment acting alone. Nothing here combines an axial force with two moments at one and the same fibre.

The usual way round that is to add the ratios, moment over modulus for each axis. For a rectangle this is right, because one corner is extreme in both directions at once. Take a width of 2 and a depth of 4: the area is 8, Ix is 10.667 and Iy is 2.667. A moment of 16 about x gives 3, a moment of 8 about y gives 3, and an axial force of 8 adds 1. The corner really does carry 7.

For a round shape it is wrong. Say the radius is 2 and the moment of inertia is 4, so each modulus is 2. With 10 about x and 10 about y, the ratios are 5 and 5 and the sum is 10. The top fibre and the side fibre are different points, though, and the worst fibre sits at 45 degrees between them, where the stress is 10 times 1.414 over 4, twice, or about 7.07. The sum overstates it by some 41 percent.

The tilted case is a different trouble. When the product of inertia is not zero, Ix over the distance to the top is not the stress modulus for a moment about x, since bending about x also bends the shape about y. The principal moduli are sound, but a caller must then resolve the moments onto the principal axes and keep track of signs. The shape knows its own angle, so it is the natural place for that work.

I therefore want two questions answered: the stress at a given point, and the greatest and least stress over the outline. I work in principal axes, because the stress there is simply the axial part plus one term per axis. The general formula with Ixy would do as well, but it leans on the sign of ProductOfInertia as each derived shape defines it. PrincipalAngle has a stated meaning, measured from the x axis to the major axis, and the moduli calculation already relies on it.

The sign convention needs settling before anything else. I take a positive axial force as tension, a positive moment about x as putting the top in tension, and a positive moment about y as putting the left side in tension. That treats the two moments as the components of a right-handed vector, so they turn onto the principal axes by exactly the same rotation as a point does. One small helper then serves both moments and fibres.

The same rotation already stands in the property calculation, written out once as a pair of projections. I would rather have one copy than a second, so the principal moduli should take their distances from the helper too. The expressions keep their terms and their order, so S1Plus, S1Minus, S2Plus and S2Minus come out as they do today. The coordinate along the major axis serves the second pair, and the coordinate across it serves the first.

The outline sampling is where I have to be careful. At present the walk takes eight steps along each arc and both corners from each straight edge. For a circle built of two half arcs, eight steps are 22.5 degrees apart, assuming the position along an arc advances evenly, which it probably does. That lands on the top, the bottom and both sides, so it is enough for the moduli about x and y.

It is not enough for a stress under two moments, whose peak can fall anywhere on the circle. In the worst case the peak is 11.25 degrees from the nearest sample and the answer is low by nearly 2 percent, on the unsafe side. With 64 steps the worst gap is about 1.4 degrees and the shortfall about 0.03 percent. I make the step count an argument, keep eight for the properties so that nothing already published moves, and use 64 for stresses. The comment on that walk speaks of quarter points although the loop takes eighths, so it has to be reworded anyway.

I considered solving each arc for its exact extreme. That needs the centre and the ends of the sweep, or a search along the arc, for a gain far below the accuracy of the published values. Straight edges need no refinement at all, because a linear stress field peaks at a corner. The inside of a tube can be ignored for the extremes as well: it lies within the outline, and a linear field cannot exceed there what it reaches on the boundary.

Position matters as much as value. Whoever checks a weld, a hole or a reinforcing plate wants to know which fibre governs, and a bare number hides it. I return the coordinates and the stress together in a small value type. Both are about the centroid, with x along the width and y along the depth, as the outline is. When several fibres share the extreme, the first one met on the walk is reported, which keeps the result repeatable.

Missing data should stay visible. A column absent from the table is NaN, and the stress that depends on it becomes NaN too. Since comparisons with NaN are false, the extremes then stay at the first outline point with NaN as their stress, and no plausible but false number appears. A zero moment does not hide a missing moment of inertia, because zero times NaN over anything is still NaN; I accept that as the honest answer and say so in the comment. Units are the caller's business, beyond moments being in the same force unit times inches, since the tables are in inches.

The design code elsewhere in the program takes SxPlus and SyPlus, or Sx and Sy, from these shapes, and I leave that path alone. Changing how members are checked would alter their results and deserves its own decision. Here I only add something that can be called, and nothing that is saved with a project is touched.

A test should pin the rectangle above: 7 at the top left corner and minus 5 at the bottom right. It should pin the round example at about 7.07 for the greatest stress and the same magnitude for the least. With only a moment about x on a symmetric shape, the greatest stress must equal that moment over SxPlus. For an unequal angle, the useful check is that a moment along the major principal axis gives that moment over S1Plus at its extreme. Finally, the principal moduli of a few existing shapes should be compared before and after, to show that sharing the rotation leaves them alone.

@@ -20,6 +20,11 @@
     {
         private const int Version = 20240610;
 
+        // Steps along each arc of the outline. Eighths of a half circle hold its extreme fibres along
+        // x and y, but the stress under two moments can peak between them and takes finer steps.
+        private const int PropertyArcSteps = 8;
+        private const int StressArcSteps = 64;
+
         private readonly string mName;
         private readonly string mFamily;
         private readonly string mSource;
@@ -154,6 +159,61 @@
         protected virtual double I1 => Ix;
 
         protected virtual double I2 => Iy;
+
+        /// <summary>
+        /// The normal stress at one fibre; X and Y are measured from the centroid, as the outline is.
+        /// </summary>
+        public struct FibreStress
+        {
+            public FibreStress(double x, double y, double stress)
+            {
+                X = x;
+                Y = y;
+                Stress = stress;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            /// <summary>
+            /// The stress, positive in tension.
+            /// </summary>
+            public double Stress { get; }
+        }
+
+        /// <summary>
+        /// The elastic normal stress at a point (relative to the centroid) under an axial force and
+        /// moments about the x and y axes. Tension is positive; a positive mx puts the top in
+        /// tension, a positive my the left side. The moments are in the force's unit times inches.
+        /// NaN when the table lacks the area or a moment of inertia.
+        /// </summary>
+        public double NormalStress(double axial, double mx, double my, double x, double y)
+        {
+            var moment = ToPrincipal(mx, my);
+            var fibre = ToPrincipal(x, y);
+            return axial / Area + moment.X * fibre.Y / I1 - moment.Y * fibre.X / I2;
+        }
+
+        /// <summary>
+        /// The greatest (most tensile) and the least (most compressive) normal stress over the
+        /// outline, with the fibres where they occur; the signs and units are those of
+        /// <see cref="NormalStress"/>.
+        /// </summary>
+        public void ExtremeStresses(double axial, double mx, double my, out FibreStress greatest, out FibreStress least)
+        {
+            var stresses = OutlinePoints(StressArcSteps)
+                .Select(p => new FibreStress(p.X, p.Y, NormalStress(axial, mx, my, p.X, p.Y))).ToList();
+            greatest = stresses[0];
+            least = stresses[0];
+            foreach (var fibre in stresses)
+            {
+                if (fibre.Stress > greatest.Stress)
+                    greatest = fibre;
+                if (fibre.Stress < least.Stress)
+                    least = fibre;
+            }
+        }
 
         /// <summary>
         /// A copy of this shape. The values are shared: a shape does not change.
@@ -226,7 +286,7 @@
             props[Prop.Perimeter] = Outline.Concat(Hole ?? Enumerable.Empty<ShapeEdge>()).Sum(e => e.Length);
 
             // The moduli to each extreme fibre: above and below the centroid, right and left of it.
-            var points = OutlinePoints().ToList();
+            var points = OutlinePoints(PropertyArcSteps).ToList();
             double top = points.Max(p => p.Y), bottom = -points.Min(p => p.Y);
             double right = points.Max(p => p.X), left = -points.Min(p => p.X);
             props[Prop.SxPlus] = Ix / top;
@@ -236,18 +296,16 @@
 
             // Principal values: the major axis at PrincipalAngle from x.
             double angle = PrincipalAngle;
-            double cos = Math.Cos(angle), sin = Math.Sin(angle);
-            var along1 = points.Select(p => -p.X * sin + p.Y * cos).ToList();
-            var along2 = points.Select(p => p.X * cos + p.Y * sin).ToList();
+            var principal = points.Select(p => ToPrincipal(p.X, p.Y)).ToList();
             props[Prop.PrincipalAngle] = angle;
             props[Prop.I1] = I1;
             props[Prop.I2] = I2;
             props[Prop.r1] = Math.Sqrt(I1 / Area);
             props[Prop.r2] = Math.Sqrt(I2 / Area);
-            props[Prop.S1Plus] = I1 / along1.Max();
-            props[Prop.S1Minus] = I1 / -along1.Min();
-            props[Prop.S2Plus] = I2 / along2.Max();
-            props[Prop.S2Minus] = I2 / -along2.Min();
+            props[Prop.S1Plus] = I1 / principal.Max(p => p.Y);
+            props[Prop.S1Minus] = I1 / -principal.Min(p => p.Y);
+            props[Prop.S2Plus] = I2 / principal.Max(p => p.X);
+            props[Prop.S2Minus] = I2 / -principal.Min(p => p.X);
             props[Prop.Ixy] = ProductOfInertia;
             props[Prop.Ip] = Ix + Iy;
             props[Prop.rp] = Math.Sqrt((Ix + Iy) / Area);
@@ -265,16 +323,27 @@
         protected virtual double ProductOfInertia => 0;
 
         /// <summary>
-        /// The corners of the outline, and the quarter points of its arcs, relative to the
-        /// centroid.
-        /// </summary>
-        private IEnumerable<Point3D> OutlinePoints()
+        /// A point, or the components of a moment, turned from the x and y axes to the principal
+        /// axes: X along the major axis, Y along the minor.
+        /// </summary>
+        private Point3D ToPrincipal(double x, double y)
+        {
+            double angle = PrincipalAngle;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return new Point3D(x * cos + y * sin, -x * sin + y * cos);
+        }
+
+        /// <summary>
+        /// The corners of the outline, and the points that divide each of its arcs into the given
+        /// number of steps, relative to the centroid.
+        /// </summary>
+        private IEnumerable<Point3D> OutlinePoints(int arcSteps)
         {
             foreach (var edge in Outline)
             {
-                for (int i = 0; i <= (edge.IsArc ? 8 : 0); i++)
+                for (int i = 0; i <= (edge.IsArc ? arcSteps : 0); i++)
                 {
-                    edge.At(i / 8.0, out double x, out double y, out _, out _);
+                    edge.At((double)i / arcSteps, out double x, out double y, out _, out _);
                     yield return new Point3D(x, y);
                 }
                 yield return edge.End;
